The numbers in the defense-battle object menu table are read according to the region settings of the device. On a device whose region writes decimals with a comma, a heal amount stored as 0.5 can load as 5 or as 0, so the same row heals differently from one player to the next. Make every numeric work string in this table give the same value on every device, for all effect types. Values that load correctly today under Japanese or English settings must stay the same, and an empty or malformed cell must still give 0.

ReadElement keeps the work strings as text and turns them into numbers once the effect type is known. Every one of those conversions goes through the short form of int.TryParse or double.TryParse, which takes only the text and the out target. That form looks up the number format of the current culture, so what a cell means depends on the machine that reads it and not only on the table.

The HEAL case is where this does real harm, because it is the only one that parses doubles. Its two values go straight into WvWControlHealInfo. The cells are probably written with a point as the decimal mark, since the table's own comments are Japanese and that is the usual notation there. Under a culture with the same convention the short call happens to be right, which is why the mistake is easy to miss during development.

Take a HEAL row whose first work string is "0.5". Under German settings the point is the group separator, and the default styles for double.TryParse allow group separators without checking where they stand. The call succeeds and work_double1 becomes 5, ten times too much. A cell of "1.25" becomes 125 in the same way. Nothing signals a problem, because the parse reports success and its return value is not looked at anyway.

Under French settings the same "0.5" goes wrong in the other direction. There the decimal mark is a comma and the point has no role in a plain number, so the parse fails and the value is set to 0. With the invariant culture both devices read 0.5, and "1.25" reads as 1.25. A whole number such as "300" already gives 300 everywhere and continues to do so.

The integer cells are much less exposed, and I do not want to overstate that side. Plain digits parse alike in every culture. The one part of integer parsing that follows the culture is the sign: some cultures define a minus that is not the ASCII hyphen, and depending on the runtime a cell of "-1" may then fail and load as 0. With the invariant culture it is -1 on any device. Whether any column, such as the one behind summon_rule_option, really holds negatives still has to be checked in the data.

I still want the integer cells handled together with the doubles. They come from the same six work strings, and the meaning of a string changes with the type of the row. If HEAL followed one rule and the other cases another, whoever adds the next effect type would copy whichever case is nearest and could bring the problem back. One rule for all work strings is easier to keep than a rule with exceptions.

The full overloads take a style and a format provider, and repeating both in every case would make the assignments long and bury the field names. I therefore prefer two small private static methods, ParseWorkInt and ParseWorkDouble, that take the text and return the number. Each case then reads as a plain assignment to its field, and the choice of culture is stated once per number type. The trailing Japanese remarks on the fields stay as they are.

Another way would be to set the thread's culture to invariant while the table loads, or for the whole game. I reject that because it reaches far beyond this table: text shown to the player may well be formatted with the current culture on purpose. Changing it and restoring it around a load is also easy to get wrong. Passing the provider at the point of parsing touches nothing else.

The styles need care, because the longer overloads make me name them. For integers the default is NumberStyles.Integer, and for doubles it is Float combined with AllowThousands. I pass exactly those. Dropping AllowThousands would look stricter, but a cell such as "1,000", which loads as 1000 under Japanese or English settings today, would turn into 0. Keeping the defaults means the culture is the only thing that changes.

Failure behaviour stays the same too. TryParse sets its out value to 0 when the text does not parse, and both methods return that value without looking at the result. An empty cell gives 0 in every case, as it does now, and no exception appears. The remark about this in the HEAL case belongs with the parsing, so it moves into the two methods, where it covers every type. The MOVE case no longer needs its temporary variable and assigns WvWMoveId directly.

One result does change for an input that seems to work at present. If a cell held "0,5", a German device would read 0.5 now and would read 5 afterwards. Japanese and English devices already read that cell as 5, so it is a mistake in the data that only some regions hide. Agreement between devices is what I am after, and such a cell should be corrected in the table. Outside the class, the loader builds this object and tests the bool that Create returns, and none of that has to change.

A test should set the current culture before loading a row, since under a default Japanese or English setup it would pass even with the fault present. A HEAL row with "0.5" and "1.25" should give the same HealInfo values under German, French and Japanese cultures. An empty work string should give 0, and "1,000" in a HEAL cell should give 1000. One row each for MOVE and CREATE_WEAPON with plain digits would confirm that every string still lands in its own field.

@@ -7,6 +7,7 @@
  * and findMenuList fetch the rows for an object through FindInternal.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Torrelix;
 using UnityEngine;
 
@@ -86,12 +87,8 @@
 		{
 			// HEAL 回復
 			case WvWControlObjectMenuElement.CONTROL_MENU_TYPE.HEAL:
-				double work_double1 = 0;
-				double work_double2 = 0;
-				// TryParse sets the value to 0 when the text does not parse, so an empty or
-				// malformed cell yields 0 rather than an exception.
-				double.TryParse(work_str1, out work_double1);
-				double.TryParse(work_str2, out work_double2);
+				double work_double1 = ParseWorkDouble(work_str1);
+				double work_double2 = ParseWorkDouble(work_str2);
 
 				// Only HEAL rows get a HealInfo; it stays null for other types.
 				element.HealInfo = new WvWControlHealInfo(work_double1, work_double2);
@@ -101,19 +98,19 @@
 			case WvWControlObjectMenuElement.CONTROL_MENU_TYPE.ADD_MHP:
 				// Three tiers of (add_max, occupy_time) come from pairs of work strings and go
 				// into add_info[0] to add_info[2]. The cost field of each tier is not filled here.
-				int.TryParse(work_str1, out element.add_info[0].add_max);			// 最大最大パワー：下限値
-				int.TryParse(work_str2, out element.add_info[0].occupy_time);		// 占領所要時間：下限値
-				int.TryParse(work_str3, out element.add_info[1].add_max);			// 最大最大パワー：上限値1
-				int.TryParse(work_str4, out element.add_info[1].occupy_time);		// 占領所要時間：上限値1
-				int.TryParse(work_str5, out element.add_info[2].add_max);			// 最大最大パワー：上限値2
-				int.TryParse(work_str6, out element.add_info[2].occupy_time);		// 占領所要時間：上限値2
+				element.add_info[0].add_max = ParseWorkInt(work_str1);			// 最大最大パワー：下限値
+				element.add_info[0].occupy_time = ParseWorkInt(work_str2);		// 占領所要時間：下限値
+				element.add_info[1].add_max = ParseWorkInt(work_str3);			// 最大最大パワー：上限値1
+				element.add_info[1].occupy_time = ParseWorkInt(work_str4);		// 占領所要時間：上限値1
+				element.add_info[2].add_max = ParseWorkInt(work_str5);			// 最大最大パワー：上限値2
+				element.add_info[2].occupy_time = ParseWorkInt(work_str6);		// 占領所要時間：上限値2
 				break;
 
 			// CHARGE チャージ
 			case WvWControlObjectMenuElement.CONTROL_MENU_TYPE.CHARGE:
-				int.TryParse(work_str1, out element.charge_min);				// 最小チャージ量
-				int.TryParse(work_str2, out element.charge_max);				// 最大チャージ量
-				int.TryParse(work_str3, out element.charge_interval);			// 付与間隔
+				element.charge_min = ParseWorkInt(work_str1);				// 最小チャージ量
+				element.charge_max = ParseWorkInt(work_str2);				// 最大チャージ量
+				element.charge_interval = ParseWorkInt(work_str3);			// 付与間隔
 				break;
 
 			// ADD_DEF_MDEF_LV1 行動：防御力・防御魔力増加LV1	
@@ -122,9 +119,9 @@
 			case WvWControlObjectMenuElement.CONTROL_MENU_TYPE.ADD_DEF_MDEF_LV1:
 			case WvWControlObjectMenuElement.CONTROL_MENU_TYPE.ADD_DEF_MDEF_LV2:
 			case WvWControlObjectMenuElement.CONTROL_MENU_TYPE.ADD_DEF_MDEF_LV3:
-				int.TryParse(work_str1, out element.add_defmdef_need_cost);			// 必要コスト
-				int.TryParse(work_str2, out element.add_defmdef_occupy_time);		// 占領所要時間
-				int.TryParse(work_str3, out element.add_defmdef_num);				// 適用量
+				element.add_defmdef_need_cost = ParseWorkInt(work_str1);		// 必要コスト
+				element.add_defmdef_occupy_time = ParseWorkInt(work_str2);		// 占領所要時間
+				element.add_defmdef_num = ParseWorkInt(work_str3);				// 適用量
 				break;
 
 			// SP_SUMMON_LV1 行動：特殊付与LV1
@@ -133,22 +130,20 @@
 			case WvWControlObjectMenuElement.CONTROL_MENU_TYPE.SP_SUMMON_LV1:
 			case WvWControlObjectMenuElement.CONTROL_MENU_TYPE.SP_SUMMON_LV2:
 			case WvWControlObjectMenuElement.CONTROL_MENU_TYPE.SP_SUMMON_LV3:
-				int.TryParse(work_str1, out element.summon_need_cost);				// 必要コスト
-				int.TryParse(work_str2, out element.summon_rule);					// 特殊付与ルール
-				int.TryParse(work_str3, out element.summon_rule_option);			// 特殊ルールのオプション値
+				element.summon_need_cost = ParseWorkInt(work_str1);				// 必要コスト
+				element.summon_rule = ParseWorkInt(work_str2);					// 特殊付与ルール
+				element.summon_rule_option = ParseWorkInt(work_str3);			// 特殊ルールのオプション値
 				break;
 			// MOVE reads only the first work string, as the destination ID.
 			case WvWControlObjectMenuElement.CONTROL_MENU_TYPE.MOVE:
-				int wvw_move_id = 0;
-				int.TryParse(work_str1, out wvw_move_id);
-				element.WvWMoveId = wvw_move_id;
+				element.WvWMoveId = ParseWorkInt(work_str1);
 				break;
 
 			case WvWControlObjectMenuElement.CONTROL_MENU_TYPE.CREATE_WEAPON:
-				int.TryParse(work_str1, out element.createWeaponObjID);				// アップグレード対象
-				int.TryParse(work_str2, out element.createWeaponID);				// 性能向上武器
+				element.createWeaponObjID = ParseWorkInt(work_str1);			// アップグレード対象
+				element.createWeaponID = ParseWorkInt(work_str2);				// 性能向上武器
 				// CREATE_WEAPON reuses summon_need_cost for its crystal cost.
-				int.TryParse(work_str3, out element.summon_need_cost);				// 必要クリスタル
+				element.summon_need_cost = ParseWorkInt(work_str3);				// 必要クリスタル
 				break;
 		}
 
@@ -176,6 +171,31 @@
 		// Rows whose type has no case above, such as PASS or TRANSPORT, come back with every
 		// type-specific field at its default.
 		return element;
+	}
+
+	/// <summary>
+	/// Reads a work string as an integer. The table is the same for every region, so the invariant
+	/// culture is used rather than the device's.
+	/// </summary>
+	private static int ParseWorkInt(string text)
+	{
+		// TryParse sets the value to 0 when the text does not parse, so an empty or malformed
+		// cell yields 0 rather than an exception.
+		int value;
+		int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		return value;
+	}
+
+	/// <summary>
+	/// Reads a work string as a double, with '.' as the decimal mark on every device. The styles
+	/// are the ones double.TryParse uses by default. Like ParseWorkInt, it yields 0 for an empty
+	/// or malformed cell.
+	/// </summary>
+	private static double ParseWorkDouble(string text)
+	{
+		double value;
+		double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+		return value;
 	}
 
 	public WvWControlObjectMenuElement find(int object_control_id, WvWControlObjectMenuElement.CONTROL_MENU_TYPE type)
